The lantern shop's lookup code for goods types, item indexes and clothing attributes repeats itself. Filing an item under a goods type has separate paths for a known and a new type. The attribute check writes out the same filter computation twice. Several reads ask whether a key exists and then fetch it again, and reading a goods type that has items also builds an empty list that is thrown away. Please simplify these lookups so each rule is stated once. Results, list order, remembered attribute answers and what callers receive must stay exactly as they are.

The trouble is one habit repeated against three dictionaries: s_dicDataByGoodsType, s_DicItemByIndex and s_ClothAttribute. Each fetch asks ContainsKey first and then goes through the indexer for the same key. That is a small waste at run time, but the larger cost is in reading, because the present/absent split forces the surrounding work into two branches that have to agree with each other.

IsHasAttribute shows it most clearly. There are three outcomes: type and attribute both cached, type cached but attribute not, and neither cached. The last two both evaluate GetGoodsListByAttribute(goodType, nAttr).Count > 0 and store the answer, in separately written code. If someone changes how the answer is worked out in one branch and misses the other, the result for an attribute would depend on whether another attribute of the same type had been asked about earlier. Really there are two independent steps: get the inner dictionary for the type, creating it if needed, then get the answer for the attribute, computing it if needed. Written that way, the computation stands in one place.

The filing loop has the same shape. For a type already in s_dicDataByGoodsType it appends to the stored list; for a new type it makes a list, appends the item and stores it. Appending happens in both branches, and the cast to uint is written three times. Making sure a list exists and then appending once says the same thing. Since a List is a reference, it does not matter that the list is stored before its first item goes in. A type still gets a key only when an item is about to be filed under it, so no empty lists appear in the dictionary.

GetGoodsListByType and GetInfoByIndex are smaller cases. The first allocates an empty list up front and drops it whenever the type is present; I want that allocation only on a miss. It must still hand back the stored list itself on a hit and a fresh empty list otherwise, never null. That matters because TryGetValue sets its out argument to null on failure, so the miss branch has to assign. In GetInfoByIndex that same null is exactly the wanted answer for an unknown index, so nothing more is needed there, but the null check on s_DicItemByIndex stays.

Take two items, A and B, both of type T, with the dictionary empty. Today A goes through the else branch and T maps to [A]; B finds the key, fetches the list by a second lookup, and T maps to [A, B]. With the new lines A misses, an empty list is stored and A is appended; B hits and is appended to that list. The outcome is [A, B] again, in the same order.

For the attribute cache, suppose nothing is stored and the filter finds two items for type T and attribute 3. Both forms store true under T and 3 and return it. Asking for attribute 4 next, with no match, stores false beside it. Asking for 3 again returns the stored true without filtering; today that takes three lookups in the outer dictionary and two in the inner one, and afterwards one of each. A stored false has to count as a hit, which is why the condition must be the return value of TryGetValue and not bIsHas.

One ordering detail differs: the inner dictionary is now stored before the filter runs. If the filter threw, an empty inner dictionary would remain for that type, but the next call would miss on the attribute and compute again, as it does now. I considered a shared generic get-or-create helper, but it would serve only two places with different value types and would hide very short code, so plain TryGetValue reads better. I declare the out variables separately, because the language version the project builds with still has to be checked.

The item search screen calls IsHasAttribute with a goods type and its current attribute, and that signature is untouched. A test should pin down filing order for two items sharing a type, an empty non-null list for a type with no goods, null for an unknown index, and a cached false that is returned without being recomputed.

@@ -337,17 +337,14 @@
                     int count = goodsTypes.Count;
                     for (int j = 0; j < count; j++)
                     {
-                        GoodsType goodType = goodsTypes[j];
-                        if (s_dicDataByGoodsType.ContainsKey((uint)goodType))
+                        uint typeKey = (uint)goodsTypes[j];
+                        List<LanternShopItemInfo> typeList;
+                        if (!s_dicDataByGoodsType.TryGetValue(typeKey, out typeList))
                         {
-                            s_dicDataByGoodsType[(uint)goodType].Add(exchangeList[i]);
+                            typeList = new List<LanternShopItemInfo>();
+                            s_dicDataByGoodsType.Add(typeKey, typeList);
                         }
-                        else
-                        {
-                            List<LanternShopItemInfo> newList = new List<LanternShopItemInfo>();
-                            newList.Add(exchangeList[i]);
-                            s_dicDataByGoodsType.Add((uint)goodType, newList);
-                        }
+                        typeList.Add(exchangeList[i]);
                     }
                 }
             }
@@ -387,10 +384,10 @@
         /// </summary>
         private static List<LanternShopItemInfo> GetGoodsListByType(GoodsType goodsType)
         {
-            List<LanternShopItemInfo> getList = new List<LanternShopItemInfo>();
-            if (s_dicDataByGoodsType.ContainsKey((uint)goodsType))
-            {
-                getList = s_dicDataByGoodsType[(uint)goodsType];
+            List<LanternShopItemInfo> getList;
+            if (!s_dicDataByGoodsType.TryGetValue((uint)goodsType, out getList))
+            {
+                getList = new List<LanternShopItemInfo>();
             }
             return getList;
         }
@@ -517,9 +514,9 @@
         private static LanternShopItemInfo GetInfoByIndex(uint index)
         {
             LanternShopItemInfo info = null;
-            if (s_DicItemByIndex != null && s_DicItemByIndex.ContainsKey(index))
-            {
-                info = s_DicItemByIndex[index];
+            if (s_DicItemByIndex != null)
+            {
+                s_DicItemByIndex.TryGetValue(index, out info);
             }
             return info;
         }
@@ -584,24 +581,16 @@
             {
                 s_ClothAttribute = new Dictionary<GoodsType, Dictionary<byte, bool>>();
             }
-            if (s_ClothAttribute.ContainsKey(goodType))
-            {
-                if (s_ClothAttribute[goodType].ContainsKey(nAttr))
-                {
-                    bIsHas = s_ClothAttribute[goodType][nAttr];
-                }
-                else
-                {
-                    bIsHas = GetGoodsListByAttribute(goodType, nAttr).Count > 0;
-                    s_ClothAttribute[goodType].Add(nAttr, bIsHas);
-                }
-            }
-            else
+            Dictionary<byte, bool> dicAttr;
+            if (!s_ClothAttribute.TryGetValue(goodType, out dicAttr))
+            {
+                dicAttr = new Dictionary<byte, bool>();
+                s_ClothAttribute.Add(goodType, dicAttr);
+            }
+            if (!dicAttr.TryGetValue(nAttr, out bIsHas))
             {
                 bIsHas = GetGoodsListByAttribute(goodType, nAttr).Count > 0;
-                Dictionary<byte, bool> dicAttr = new Dictionary<byte, bool>();
                 dicAttr.Add(nAttr, bIsHas);
-                s_ClothAttribute.Add(goodType, dicAttr);
             }
             return bIsHas;
         }
